The calculator control holds its test inputs in twenty-four separate text boxes: eighteen channel values, C01 to C18, and the constants I, J, K, X, Y and Z. Code that hosts the control can only reach them one field at a time, so keeping a set of test inputs and putting it back later means naming every box by hand. We want host code to read all test inputs in one go by name, put back a full or partial set, and empty them all. An unknown name must be refused without changing any box, and remembered caret positions must stay valid.

The control exposes its test inputs as plain public fields. The channel values sit in boxes such as textBoxC18, textBoxC15 and textBoxC12, and the constants in textBoxK, textBoxJ, textBoxI and their neighbours beside panelConst. Nothing ties a box to the name it stands for except the spelling of the field, so any code that wants the inputs as a set has to write out twenty-four field names, once to read and again to write.

That is tolerable for a single box. The existing tests assign textBoxC01.Text directly and then compare finalResultBox.Text, and this has to keep working exactly as it does. It stops being tolerable when a host wants to hold on to a set of inputs, for instance while it moves between channels, and bring it back. A forgotten box in such hand-written copying gives no error, only a stale number feeding the next calculation.

The missing piece is one place that pairs each name with its box. I put that in a private method, MapTestValueBoxes, which returns a dictionary from "C01" to "C18" and "I" to "Z" onto the matching text boxes. Reading, writing and clearing all go through it, so they cannot disagree about which boxes count as test inputs.

I write the pairs out explicitly instead of building the names in a loop or searching the control tree by the Name property. A loop over numbers would still need an ordered array of the boxes, and would not cover the six letters. A search by Name would depend on designer property values that I would have to check, and a renamed control would fail only at run time. With explicit pairs the compiler catches a missing field, and a text search for any box finds its entry.

The map is built on each call and not stored. A field initialiser cannot refer to other instance fields, and even a lazily filled one would go stale, because the boxes are public and can be reassigned from outside. Building twenty-four entries costs nothing noticeable next to updating that many text boxes, so I prefer the version that always reflects the current fields.

For the public side, GetTestValues returns a Dictionary of strings. I keep strings and do not parse numbers, because the boxes hold whatever was typed, including an empty or half-finished entry, and turning that into a number would lose it or force a decision about bad input that belongs to the calculation. The dictionary is a copy: if textBoxC01 holds "12.5", the entry "C01" is "12.5" and remains so after someone types something else into the box.

SetTestValues takes the same shape back. Names that are absent leave their boxes alone, so a host can supply just the channels it cares about. Given only "C01" mapped to "7", textBoxC01 becomes "7" and a "3" in textBoxC12 stays "3". Since a set from GetTestValues always contains all the names, putting it back restores every box, including the ones that were empty, which come back as empty strings.

A misspelt name must not be quietly dropped, since that recreates the silent stale value I want to get rid of. So the names are all checked before any box is written, and the first unknown one raises an ArgumentException that quotes it. Given "C01" and "C19" together, the call fails and textBoxC01 keeps its old text. The match is exact, so "c01" is refused too. The map and the names it hands out use one spelling, and I see no reason to accept a second. A null set raises ArgumentNullException.

There is a subtler matter in the private state. The control remembers FocusedVariableBox and FocusedChannelBox along with VariableStartPosition and ChannelStartPosition, and those positions are plain integers with no link to the text they refer to. The button handlers probably insert characters at the remembered position. Replacing a box's text from code would leave that integer behind, pointing beyond the end of a shorter value.

Take a remembered constant box holding "3.142" with VariableStartPosition at 5. If its Text is simply assigned "2", the position is still 5 while the text is one character long, and a string insert at 5 would throw ArgumentOutOfRangeException. After SetTestValues the position is the smaller of 5 and the new length, which is 1, the end of the text. After ClearTestValues it is 0. A position that still fits, say 1 in a text of four characters, is not touched. The references start as null, so the adjustment applies only where a box has been recorded.

FormulaStartPosition needs no such treatment, because none of the mapped boxes is a formula box. ChannelInput is a different case: it is a private string that probably collects channel digits as they are entered. I leave it alone, as nothing here says it mirrors the text of a box, but how the key handlers use it still has to be checked.

I also considered having a restored set wipe the earlier result, that is Tested, Final and finalResultBox. I decide against it. A host that puts back inputs may want to keep the outcome that belongs to them, and the tests treat Tested as following from a calculation. Loading inputs is not a calculation. The summary on SetTestValues states this plainly so that a host knows to recalculate. Assigning Text does raise TextChanged as usual, so any handlers attached to these boxes still run, just as they do for a direct assignment.

Some comments have to move with the behaviour. The file header says that Dispose is the only behaviour here, which is no longer true once these methods exist. The remark about integer positions should mention that the variable and channel positions are kept within their text when the test values are replaced. The two groups of box declarations get a short reminder that a new box needs an entry in the map, because that is the one omission the compiler cannot detect. Two namespaces are needed, System for the exceptions and Math, and System.Collections.Generic for the dictionaries.

Tests should pin down a full round trip: fill several channel boxes and a constant, read the set, clear, check that all twenty-four values are empty, put the set back and compare. A partial set should leave the other boxes unchanged, and a set with one good and one unknown name should throw and change nothing. The caret case is best exercised through the buttons: focus a constant box with a long value, replace it with a shorter one, press a digit and check that nothing throws. The direct field assignments used today should pass untouched, since every field keeps its name and type.

@@ -1,9 +1,12 @@
 /*
  * Declares the state of a Windows Forms user control, split across partial class files. The state
  * is text boxes, labels, buttons, panels and a check box, plus data fields for formulas, focus
- * tracking and positions. The only behaviour here is Dispose, which releases the designer
- * component container before the base control cleans up.
+ * tracking and positions. The behaviour here is Dispose, which releases the designer component
+ * container before the base control cleans up, and reading, replacing and clearing the test values
+ * as one set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -88,6 +91,10 @@
         public Button btnGreater;
         private Label logiclabel;
         public Panel panelConst;
+        /// <summary>
+        /// Test values of the constants. A box added here also needs an entry in
+        /// MapTestValueBoxes.
+        /// </summary>
         public TextBox textBoxK;
         public TextBox textBoxJ;
         public TextBox textBoxI;
@@ -111,6 +118,10 @@
         public Button btnCal;
         public TextBox finalResultBox;
         public Panel panelTest;
+        /// <summary>
+        /// Test values of the channels, C01 to C18. A box added here also needs an entry in
+        /// MapTestValueBoxes.
+        /// </summary>
         public TextBox textBoxC18;
         public TextBox textBoxC15;
         public TextBox textBoxC12;
@@ -187,6 +198,8 @@
 
         /// <summary>
         /// Integer positions default to 0, so an unset position reads as the start of the text.
+        /// The variable and channel positions are kept within the text of their focused box when
+        /// the test values are replaced or cleared as a set.
         /// </summary>
         private int FormulaStartPosition;
         private int VariableStartPosition;
@@ -197,6 +210,41 @@
         #endregion
 
         /// <summary>
+        /// Pairs the name of each test value with its text box. Built on every call, because the
+        /// boxes are public fields and can be reassigned.
+        /// </summary>
+        private Dictionary<string, TextBox> MapTestValueBoxes()
+        {
+            return new Dictionary<string, TextBox>
+            {
+                { "C01", textBoxC01 },
+                { "C02", textBoxC02 },
+                { "C03", textBoxC03 },
+                { "C04", textBoxC04 },
+                { "C05", textBoxC05 },
+                { "C06", textBoxC06 },
+                { "C07", textBoxC07 },
+                { "C08", textBoxC08 },
+                { "C09", textBoxC09 },
+                { "C10", textBoxC10 },
+                { "C11", textBoxC11 },
+                { "C12", textBoxC12 },
+                { "C13", textBoxC13 },
+                { "C14", textBoxC14 },
+                { "C15", textBoxC15 },
+                { "C16", textBoxC16 },
+                { "C17", textBoxC17 },
+                { "C18", textBoxC18 },
+                { "I", textBoxI },
+                { "J", textBoxJ },
+                { "K", textBoxK },
+                { "X", textBoxX },
+                { "Y", textBoxY },
+                { "Z", textBoxZ }
+            };
+        }
+
+        /// <summary>
         /// On an explicit Dispose (disposing true) the component container is released; on the
         /// finalizer path (false) only the base cleanup runs.
         /// </summary>
@@ -210,5 +258,74 @@
             // components is null.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns a copy of all test values as typed, keyed by name: C01 to C18, I, J, K, X, Y, Z.
+        /// </summary>
+        public Dictionary<string, string> GetTestValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, TextBox> entry in MapTestValueBoxes())
+            {
+                values.Add(entry.Key, entry.Value.Text);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the named test values and leaves the others alone. An unknown name throws
+        /// before any box changes. Tested, Final and the shown result are not reset here.
+        /// </summary>
+        public void SetTestValues(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            Dictionary<string, TextBox> boxes = MapTestValueBoxes();
+            foreach (string name in values.Keys)
+            {
+                if (!boxes.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown test value name: " + name, "values");
+                }
+            }
+            foreach (KeyValuePair<string, TextBox> entry in boxes)
+            {
+                string text;
+                if (values.TryGetValue(entry.Key, out text))
+                {
+                    entry.Value.Text = text;
+                }
+            }
+            KeepPositionsInText();
+        }
+
+        /// <summary>
+        /// Empties every test value box; the formula boxes are not touched.
+        /// </summary>
+        public void ClearTestValues()
+        {
+            foreach (TextBox box in MapTestValueBoxes().Values)
+            {
+                box.Clear();
+            }
+            KeepPositionsInText();
+        }
+
+        /// <summary>
+        /// Pulls a remembered position back to the end of the text when the text became shorter.
+        /// </summary>
+        private void KeepPositionsInText()
+        {
+            if (FocusedVariableBox != null)
+            {
+                VariableStartPosition = Math.Min(VariableStartPosition, FocusedVariableBox.Text.Length);
+            }
+            if (FocusedChannelBox != null)
+            {
+                ChannelStartPosition = Math.Min(ChannelStartPosition, FocusedChannelBox.Text.Length);
+            }
+        }
     }
 }
